Three of the cutscene tests promise that the story "refuses skip", but each tries to skip exactly once, before the first line is shown. The later stages are never tested: the timed waits in PpStory, the object switches in OoStory and the target and colour changes in QStory. A story that honoured skip once its sequence had begun, or whose refused skip still touched the staged objects, would pass. The tests should try to skip at every stage, including part-way through a wait. Each refused attempt must leave the story open and its staged objects, and QStory's sprite colour, exactly as they were.

Today the skip check is the same two lines in PpStory, OoStory and QStory: `story.SkipDialogue();` followed by `Assert.True(story.gameObject.activeSelf);`. It runs once, right after the last `Host.Frame()` before the first `ShowLine` call. After that, each test only drives the story forward with `ShowLine` and `Host.Frame` and compares `Shown(...)` strings. So the claim in the three test names, "RefusesSkip", only holds for the opening moment of each cutscene.

That is weak in two ways. First, a story could refuse skip while idle and still accept it once a sequence has started, for example during PpStory's wait between "010000" and "011000". Second, even at the start the check only asks whether the panel stayed active. It does not ask whether the call left the scene alone. A skip that is "refused" but still fast-forwards a sequence, ends a wait early or toggles a target would go unnoticed.

What I want is one small assertion helper in the test class. It snapshots a staged state, calls the skip, checks that the story's GameObject is still active, and checks that the snapshot is unchanged. I take the skip as an `Action` and the state as a `Func<string>`, both from `System`, which the file already imports. Each test can then describe its own staged state. For PpStory and OoStory the state is simply `Shown(targets)` or `Shown(objects)`. For QStory it is `Shown(targets) + target.color`, so a refused skip that flipped the sprite from black to white would also show up. Concatenating a `Color` onto a string uses its `ToString`, which is enough for an equality comparison within one frame.

I build the skip as a lambda, `() => story.SkipDialogue()`, and not as a method group. The existing code only ever calls `SkipDialogue()` as a statement, so I don't want to rely on its return type. A method group would only convert to `Action` if it returns void. An expression lambda discards any result either way. The lambda captures `story`, which `Host.Boot` assigns before any of these lines run, so it is never null when invoked.

Another option is to lift the OoStory table-driven loop into a shared runner and convert all three tests to tables of (line, shown) steps. I'm not doing that. PpStory and QStory interleave `Host.Frame` counts and colour checks that don't fit such a table. Rewriting them would put the existing assertions at risk, and the point here is to sharpen the checks, not reshape them. Keeping each test's existing assertions line for line and inserting skip attempts between them keeps every current check intact.

In PpStory, the opening skip becomes a helper call. Then I add attempts at each stage: after line 3 shows "010000", in the middle of the 32-frame wait, one frame before the switch to "011000", right after the switch to "011000" before the 5-frame wait to "001000", after line 8 shows "001100", halfway through the 25-frame wait, and once more at "001011" before `ShowNextDialogue`. To probe mid-wait I split `Host.Frame(32)` into two runs of 16, with a skip attempt between them. The total frame count before the "010000" and "011000" assertions stays 32 and then 33, so those expectations keep their exact timing. Likewise `Host.Frame(25)` becomes 12 and then 13, so "001011" is still asserted after 25 frames.

The mid-wait attempts need care. At frame 16 of the first wait the state is known: it is still "010000" at frame 32, so nothing has changed by 16. At frame 12 of the second wait I don't know whether the "001100" to "001011" change has partly happened. I therefore assert nothing absolute there. The helper only compares the state just before the skip with the state just after it, in the same frame, and that holds whatever the intermediate state is.

Take PpStory at frame 32 of the first wait as an example. Today the test sees "010000", runs one more frame and sees "011000". If skip were honoured there and ended the sequence, nothing would catch it, because no skip is attempted at that point. With the new lines, the helper reads "010000", calls skip, and requires the panel to be active and the state still "010000". The following `Host.Frame()` must then still produce "011000". A skip that cut the wait short or jumped ahead would fail either the helper or the next existing assertion.

In OoStory the loop is the natural place. After each step's expected string is asserted, I attempt a skip, except after the final step, line 35. There the existing `Assert.False(story.gameObject.activeSelf)` shows the story has closed, and asking an inactive panel to stay active would be wrong. I compare against `steps[steps.Length - 1].line` rather than a literal 35, so the table can grow without the guard going stale. For instance, after line 10 the objects read "1100110". The new attempt requires them still to read "1100110" after the skip, and the next step to line 14 must then still give "0000110". The opening attempt before the loop also gains the unchanged-state check.

In QStory there is no `OnStory` call, because the story starts with its scene. The first skip happens right after the first frame, as it does now. I add attempts after lines 14, 15, 17, 18 and 20. These are exactly the points where the test already asserts target states or the sprite colour. After line 36 the story is closed, so no attempt follows that step. Take line 17 as an example. Today the test checks "0100" and black, then moves to line 18 and expects white. The new attempt at 17 requires that a refused skip leaves the state as "0100" plus black. A story that applied the line-18 colour change early on skip would then fail.

IiiStory is untouched. Its test name says nothing about refusing skip, and its second half deliberately moves the story along and only checks the end state. Adding skip attempts there would assert a behaviour nobody has claimed for that story.

For edge cases, the helper never calls `Host.Frame`, so it cannot shift any wait. Every timed expectation sees exactly the frame counts it sees today. The only frame-count change is splitting two `Host.Frame(n)` calls into pairs that add up to the same n. Existing assertions are kept, none is weakened, and the opening checks in all three tests become strictly stronger.

The resulting tests pin down three things. Skip is refused at every stage the test already visits, not just at the start. A refused skip leaves staged objects and QStory's sprite colour untouched in the same frame. Attempting a skip in the middle of PpStory's waits neither shortens nor extends them.

@@ -7,6 +7,14 @@
 public class CutsceneTests : SceneTest
 {
     static string Shown(params GameObject[] objects) => string.Concat(objects.Select(o => o.activeSelf ? "1" : "0"));
+
+    static void AssertSkipRefused(Action skip, GameObject story, Func<string> staged)
+    {
+        string before = staged();
+        skip();
+        Assert.True(story.activeSelf);
+        Assert.Equal(before, staged());
+    }
 
     [Fact]
     public void IiiStoryPlaysItsCutsceneObjectsInSequenceWithTheirWaitsEvenWhenClosedEarly()
@@ -86,22 +94,32 @@
         Assert.Equal("100000", Shown(targets));
         story.OnStory();
         Host.Frame();
-        story.SkipDialogue();
-        Assert.True(story.gameObject.activeSelf);
+        Action skip = () => story.SkipDialogue();
+        Func<string> staged = () => Shown(targets);
+        AssertSkipRefused(skip, story.gameObject, staged);
 
         ShowLine(story, 1, 3);
         Assert.Equal("010000", Shown(targets));
-        Host.Frame(32);
+        AssertSkipRefused(skip, story.gameObject, staged);
+        Host.Frame(16);
+        AssertSkipRefused(skip, story.gameObject, staged);
+        Host.Frame(16);
         Assert.Equal("010000", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
         Host.Frame();
         Assert.Equal("011000", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
         Host.Frame(5);
         Assert.Equal("001000", Shown(targets));
 
         ShowLine(story, 3, 8);
         Assert.Equal("001100", Shown(targets));
-        Host.Frame(25);
+        AssertSkipRefused(skip, story.gameObject, staged);
+        Host.Frame(12);
+        AssertSkipRefused(skip, story.gameObject, staged);
+        Host.Frame(13);
         Assert.Equal("001011", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
 
         story.ShowNextDialogue();
         Host.Frame();
@@ -124,8 +142,9 @@
         Host.Frame();
         story.OnStory();
         Host.Frame();
-        story.SkipDialogue();
-        Assert.True(story.gameObject.activeSelf);
+        Action skip = () => story.SkipDialogue();
+        Func<string> staged = () => Shown(objects);
+        AssertSkipRefused(skip, story.gameObject, staged);
         (int line, string shown)[] steps =
         {
             (2, "0000110"), (3, "1000110"), (9, "1000110"), (10, "1100110"), (14, "0000110"),
@@ -137,6 +156,8 @@
             ShowLine(story, at, line);
             at = line;
             Assert.Equal(shown, Shown(objects));
+            if (line < steps[steps.Length - 1].line)
+                AssertSkipRefused(skip, story.gameObject, staged);
         }
         Assert.False(story.gameObject.activeSelf);
     }
@@ -157,19 +178,25 @@
             Host.Fill(story, "target", target.gameObject, "target2", targets[0], "target3", targets[1], "target4", targets[2], "target5", targets[3]);
         });
         Host.Frame();
-        story.SkipDialogue();
-        Assert.True(story.gameObject.activeSelf);
+        Action skip = () => story.SkipDialogue();
+        Func<string> staged = () => Shown(targets) + target.color;
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 1, 14);
         Assert.Equal("1000", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 14, 15);
         Assert.Equal("0000", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 15, 17);
         Assert.Equal("0100", Shown(targets));
         Assert.Equal(new Color(0, 0, 0, 1), target.color);
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 17, 18);
         Assert.Equal(Color.white, target.color);
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 18, 20);
         Assert.Equal("0111", Shown(targets));
+        AssertSkipRefused(skip, story.gameObject, staged);
         ShowLine(story, 20, 36);
         Assert.Equal("0000", Shown(targets));
         Assert.False(story.gameObject.activeSelf);
